Blast damage starts dropping the moment a target is off the exact centre, so a practically direct hit never deals the full amount. Let whoever creates an explosion optionally give it an inner zone of full strength, fading to the edge from there. Explosions that don't ask for it must behave as today.

The radial builder computes one falloff from the target's distance in the x–z plane, as one minus distance over radius, floored at 0, and blends minDamage towards maxDamage with it. Only a distance of exactly 0 reaches 1. Since distance is measured to the target's position, a target practically on top of the blast still loses some damage whenever minDamage is below maxDamage, and no setting makes up for that without also changing the damage further out: raising maxDamage, for one, lifts the damage everywhere short of the edge.

I want a core distance that defaults to 0. Inside it the falloff is 1; outside it the ramp runs from the core's edge to the radius, so there is no jump at the boundary. Merely flooring the old ramp inside the core would leave a sudden drop there. A public field beside the extraValue fields suits this better than another constructor parameter, because existing construction calls stay as they are. ClusterBomb and SeeleCut override this builder and return the base result in at least one path, so they gain the option there too. Knockback force probably reads the same falloff, and I want it to follow the core as well.

Take max 100, min 20 and radius 4, before any critical or other multiplier. At distance 1 the falloff today is 0.75 and the damage 80; at distance 3 they are 0.25 and 40. With a core of 2, distance 1 gives 1 and 100, and distance 3 gives 0.5 and 60. With the core left at 0, both keep 80 and 40, because subtracting 0 leaves the formula alone.

The risky input is a core larger than the radius: the divisor would turn negative and targets outside would get a falloff above 1. Limiting the core to the radius avoids that; everything up to and including the radius then gets full strength and everything beyond gets 0. A negative core counts as none. A radius of 0 must still give 0 even at distance 0, so the full-strength shortcut applies only when the core is above 0. Tests should pin the default results, both sides of the core boundary, an oversized core and the zero radius.

@@ -114,6 +114,11 @@
         public float extraValueE;
         public float extraValueF;
         /// <summary>
+        /// Targets within this distance of the centre get full damage and force; the falloff starts
+        /// from here. It is limited to the radius, and 0 or less means no such core.
+        /// </summary>
+        public float fullDamageRadius;
+        /// <summary>
         /// The 0.3 default applies only with the parameterless constructor. The full constructor
         /// overwrites it with duration.
         /// </summary>
@@ -607,11 +612,18 @@
             float dz = targetPosition.z - objectTransform.position.z;
             // Distance is measured in the x–z plane; height is ignored.
             float distance = Mathf.Sqrt((float)((double)dx * (double)dx + (double)dz * (double)dz));
-            // Falloff is 1 at the centre and falls to 0 at the radius. With a radius of 0, the
-            // division gives NaN or negative infinity, and the comparison picks 0.
-            float falloff = (double)(1f - distance / radius) >= 0.0 ? 1f - distance / radius : 0.0f;
-            // For example, max 100, min 20, radius 4 and distance 1 give a falloff of 0.75 and
-            // damage of 20 + 80 × 0.75 = 80. At or beyond the radius the damage is minDamage.
+            // Falloff is 1 within the core, or only at the centre without one, and falls to 0 at
+            // the radius. With a radius of 0 there is no core, the division gives NaN or negative
+            // infinity, and the comparison picks 0.
+            float core = Mathf.Max(0.0f, Mathf.Min(fullDamageRadius, radius));
+            float falloff = 1f;
+            if ((double)core <= 0.0 || (double)distance > (double)core)
+            {
+                float ramp = 1f - (distance - core) / (radius - core);
+                falloff = (double)ramp >= 0.0 ? ramp : 0.0f;
+            }
+            // For example, max 100, min 20, radius 4, no core and distance 1 give a falloff of 0.75
+            // and damage of 20 + 80 × 0.75 = 80. Beyond the radius the damage is minDamage.
             float damage = (maxDamage - minDamage) * falloff + minDamage;
             AttackData.AttackLevel attackLevel;
             if (isCritical)
